In a practice walkthrough, a payment that succeeds always does so about six seconds after the charge. Nobody can see a customer who is slow to approve but does pay in the end. Reserve the phone number 0979999999 for that: still pending until forty seconds have passed, then paid.

The practice provider decides everything from the phone number and the time since CreatedAt. The settling time is one fixed value, six seconds, and the check that returns Pending compares the elapsed time against it. The number list offers a customer who never answers and several who fail, while every other number is simply paid. A slow approval that ends well is therefore missing, although it is a very ordinary thing for a cashier to sit through, and it is the case that shows why a long wait should not be taken for a failure.

I make the settling time depend on the phone number and leave the Pending check as it is. The other option is a separate early return for the slow number, but that would need its own successful answer with the amount and currency repeated. All that differs here is how long the wait lasts, so the difference belongs in settleAfter. Once the wait is over, the number should go through the same paid outcome as any unlisted number. Forty seconds is clearly longer than the usual six, yet still under the minute after which the never-answering customer fails, so the two cases stay distinct.

Take 0979999999 polled ten seconds after CreatedAt. Today ten is not less than six, so the request is already past the wait and settles as paid. With the new value ten is less than forty, so the answer is Pending, and at forty-five seconds it settles as paid. An ordinary number such as 0971234567 is pending at three seconds and past the wait at ten, both now and afterwards. Because the time is still read off the clock, closing the screen and coming back does not restart the wait.

The number list needs the new entry, and the comment over the Pending check should speak of each number's own settling time instead of six seconds. A test should pin the slow number on both sides of forty seconds and an ordinary number on both sides of six. It still has to be checked that no existing walkthrough uses 0979999999 as a quick success, and that the waiting screen keeps polling for at least forty seconds.

@@ -16,7 +16,8 @@
 ///   0972222222 ... wrong PIN                 0973333333 ... invalid amount
 ///   0974444444 ... not valid                 0975555555 ... insufficient balance
 ///   0976666666 ... failed                    0978888888 ... failed
-///   any other number ... paid
+///   0979999999 ... slow to answer, paid after forty seconds
+///   any other number ... paid after six seconds
 ///
 /// Nothing is logged and nothing is kept.
 /// </summary>
@@ -39,7 +40,15 @@
 
         // Short enough that a walkthrough sees a result, long enough that the screen and
         // its tick both have something to do in the meantime.
-        var settleAfter  = TimeSpan.FromSeconds(6);
+        //
+        // 0979999999 is the customer who takes a while to find the phone and then does pay.
+        // It stays under the minute that the never-answering customer gets, so a long wait
+        // that ends well can be told apart from one that does not.
+        var settleAfter = request.Phone switch
+        {
+            "0979999999" => TimeSpan.FromSeconds(40),
+            _            => TimeSpan.FromSeconds(6),
+        };
 
         // This needs a Reference of at least six characters, otherwise the range throws.
         var reference = $"PRACTICE-{request.Reference[^6..]}";
@@ -51,7 +60,8 @@
                 : new ProviderAnswer(MobileMoneyStatus.Failed, reference,
                     "The customer did not answer in time."));
 
-        // Every number except the never-answering one waits at least six seconds before settling.
+        // Every number except the never-answering one waits out its own settling time here,
+        // whether it goes on to be paid or to fail.
         if (waited < settleAfter)
             return Task.FromResult(new ProviderAnswer(MobileMoneyStatus.Pending, null));
 
